A voice message should contain only what the microphone actually delivered. Today its length comes from the clock between start and stop, rounded up to whole seconds, so a message usually ends in up to a second of dead air. A slow-starting device adds more, and a capture that breaks off early is padded as well. That wastes bandwidth and makes listeners wait through silence.

Recorded data should end where capture ended, including at the 30-second limit. The reported length stays in whole seconds, rounded up, but describes the captured audio. When nothing was captured, it is 0 and there is no data.

StopRecord takes the real time since StartRecord, rounds it up and clamps it to 0..30. GetClipData then multiplies that whole number of seconds by FREQUENCY and reads that many samples, limited only by the size of the clip. The clip is allocated for the full MAX_RECORD_TIME, so that limit rarely matters. A rounded figure meant for display ends up deciding how much audio is sent.

Take a recording stopped after 2.1 seconds. Under the present lines Time becomes 3 and count is the smaller of 240000 and 24000, so the result is 48000 bytes. The device can have written only about 16800 samples by then, and the other 7200 are whatever the clip holds past that point, almost certainly zeros. If the device reports position 16800, the new lines still give a Time of 3, because 16800 / 8000 rounds up to 3, but the data is 33600 bytes and stops where the voice stops.

Device start-up shows the second half of the problem. Suppose the user stops after 3.1 seconds of wall clock but the microphone needed 0.2 seconds to begin. Today Time is 4 and 32000 samples go out, 64000 bytes in all. The device has delivered about 23200 samples, so the new result is a Time of 3 and 46400 bytes. The reported length can therefore be a second shorter than before, which is right, since it now describes audio that exists.

The obvious cheap fix is to keep the unrounded elapsed time and multiply that by the rate. It removes the rounding but not the start-up delay, and it knows nothing about a capture that broke off early. Trimming quiet samples from the end is another option, but it needs a threshold and would cut real pauses or soft endings. Microphone.GetPosition answers the question directly: it says how far the device has written into the clip. I base both the data and the seconds on that count.

The position has one awkward property: once capture has ended it reads 0. So it has to be taken before Microphone.End, and a single read in StopRecord is not enough either. The clip does not loop, so at thirty seconds the capture ends by itself, and a user who releases the button a moment later would get an empty message for the longest recording possible. That is why I follow the position every frame in Update and keep the largest value seen, so a late zero cannot wipe out a good count.

When the device is found to have stopped after delivering something, there are two cases. If at least MAX_RECORD_TIME seconds have passed since the start, the clip has run to its end and I take _recordClip.samples, so the last frame's worth of audio is not lost. If less time has passed, the capture was interrupted and the last position seen is the best answer available. An interruption at four seconds followed by a stop at ten now gives roughly 32000 samples and a Time of 4, instead of ten seconds with six of them empty.

The comparison with the limit uses the real-time clock, which need not agree exactly with the audio device. If the clip fills slightly before the clock reaches thirty, the count stays at the last tracked position, a frame or so short, and the seconds still round up to 30. The reverse case is an application that is suspended during capture and comes back after the limit: it may be treated as a full clip. The result is then at most the thirty seconds the present code would also give, so I accept it.

A device that reports not recording right after Microphone.Start must not be mistaken for one that has finished. I therefore only conclude the end of capture once at least one sample has been seen, and until then tracking simply keeps looking. The same rule means a microphone that never delivers anything leaves the count at zero however long the user waits, rather than producing thirty seconds of silence.

Zero samples give a Time of 0, and the existing check in GetClipData then returns null. Today a very quick tap rounds up to one second and yields a second of silence. Null is already a possible result there, but it will now occur for such taps, so it should be checked that ChatProxy handles it without trying to send. If Microphone.Start returns no clip, tracking never begins and Time stays 0 too, where today it shows the elapsed seconds.

I keep Time at 0 while recording and set it only in StopRecord, even though the sample count grows in the meantime. The null check in GetClipData tests Time, so asking for data mid-recording still gives null. Calling StopRecord a second time finds tracking switched off and computes the same Time from the same count, instead of letting the clock run on. The clamp can go, because a clip of thirty seconds at 8000 samples per second cannot hold more than 240000 samples.

For callers the shape of things is unchanged: ChatProxy starts, stops, reads the bytes and reads Time as an int, and all of that still compiles. The sample format and rate stay as they are; only the number of samples shrinks to the true one. The comments that describe elapsed time and clamping would become false, so they change along with the code.

A test needs a real device or a stand-in for it, since Microphone is static. It should pin down that 16800 delivered samples give 33600 bytes and a Time of 3, that exactly 16000 give a Time of 2, that a capture left to run past the limit yields all 240000 samples, that an interrupted one keeps its last position, and that a capture with no samples gives 0 and null. A second StopRecord should change nothing.

@@ -2,8 +2,9 @@
  * Singleton component that captures one microphone clip at a fixed sample rate and converts
  * samples between Unity's float form and 16-bit integers. getInstance creates a persistent object
  * with an AudioSource on first use. StartRecord notes the start time and begins capture on the
- * default device, and StopRecord turns the elapsed time into whole seconds and ends capture.
- * GetClipData returns null until StopRecord has set a nonzero length. PlayClipData goes the other
+ * default device, Update follows how many samples the device has delivered, and StopRecord turns
+ * that count into whole seconds and ends capture. GetClipData returns exactly those samples, or
+ * null until StopRecord has set a nonzero length. PlayClipData goes the other
  * way, building a clip at the same rate and playing it on that AudioSource.
  */
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         private const int FREQUENCY = 8000;
         /// <summary>
-        /// Capture limit in seconds; the clip does not loop, and StopRecord clamps the reported
-        /// length to this.
+        /// Capture limit in seconds; the clip is allocated for this length and does not loop, so
+        /// capture ends by itself when the limit is reached.
         /// </summary>
         private const int MAX_RECORD_TIME = 30;
 
@@ -31,8 +32,13 @@
 
         private AudioClip _recordClip;
         private float _recordStartTime;
+        // Samples the device has written into _recordClip so far.
+        private int _recordedSamples;
+        // True from StartRecord until the capture is stopped or found to have ended by itself.
+        private bool _isRecording;
 
-        // Length of the last recording in seconds.
+        // Length of the last recording in seconds, rounded up from the samples captured. Stays 0
+        // while recording and when the device delivered nothing.
         public int Time { get; private set; }
 
         public static MicroPhoneInput getInstance()
@@ -50,16 +56,24 @@
         public void StartRecord()
         {
             Time = 0;
+            _recordedSamples = 0;
             _recordStartTime = UnityEngine.Time.realtimeSinceStartup;
             // Null selects the default microphone.
             _recordClip = Microphone.Start(null, false, MAX_RECORD_TIME, FREQUENCY);
+            _isRecording = _recordClip != null;
         }
 
         public void StopRecord()
         {
-            // Rounds up, so 2.1 s of recording reports 3; the number of samples read later is
-            // still capped by the clip's length.
-            Time = Mathf.Clamp(Mathf.CeilToInt(UnityEngine.Time.realtimeSinceStartup - _recordStartTime), 0, MAX_RECORD_TIME);
+            if (_isRecording)
+            {
+                // Must come before Microphone.End, after which the position is lost.
+                TrackRecordedSamples();
+                _isRecording = false;
+            }
+            // Rounds up, so 16800 samples (2.1 s) report 3; GetClipData still returns only the
+            // 16800.
+            Time = Mathf.CeilToInt(_recordedSamples / (float)FREQUENCY);
             Microphone.End(null);
         }
 
@@ -70,9 +84,9 @@
         public byte[] GetClipData()
         {
             if (_recordClip == null || Time == 0) return null;
-            // Reads the samples for the reported seconds but never more than the clip holds: 3 s
-            // gives min(samples, 24000).
-            int count = Mathf.Min(_recordClip.samples, Time * FREQUENCY);
+            // Only what the device delivered; the rest of the clip was never written and would
+            // play as silence.
+            int count = _recordedSamples;
             float[] samples = new float[count];
             _recordClip.GetData(samples, 0);
             byte[] data = new byte[count * 2];
@@ -100,5 +114,32 @@
             source.clip = audioClip;
             source.Play();
         }
+
+        private void Update()
+        {
+            if (_isRecording) TrackRecordedSamples();
+        }
+
+        /// <summary>
+        /// Brings _recordedSamples up to date with the device. The position reads 0 once capture
+        /// has ended, so the last one seen is kept for captures that end before StopRecord.
+        /// </summary>
+        private void TrackRecordedSamples()
+        {
+            if (Microphone.IsRecording(null))
+            {
+                _recordedSamples = Mathf.Max(_recordedSamples, Microphone.GetPosition(null));
+            }
+            else if (_recordedSamples > 0)
+            {
+                // Past the limit the clip has been filled to its end; before it the capture was
+                // interrupted, and the last position seen is where the audio stops.
+                if (UnityEngine.Time.realtimeSinceStartup - _recordStartTime >= MAX_RECORD_TIME)
+                {
+                    _recordedSamples = _recordClip.samples;
+                }
+                _isRecording = false;
+            }
+        }
     }
 }
